When two stored versions of a secret share the same CreatedUtc, the version returned as current is picked by comparing ValueVersion as plain text inside the database query. That ranks "v9" above "v10" and "2" above "10", so the wrong ciphertext can be handed out as current whenever versions are written with the same timestamp. The store's own comment calls this out as known behaviour. Among rows tied on CreatedUtc, the current value should be the highest version, with numeric parts compared as numbers. The newest CreatedUtc must keep its precedence over version.

FindCurrentEncryptedValueAsync runs a single no-tracking query. It filters on the trimmed uid, orders by CreatedUtc descending, then by ValueVersion descending, and takes the first row. The second ordering only matters when several rows share the newest CreatedUtc. In that case the winner is whatever the database considers the greatest string, and the comment above the query admits that "v9" ranks above "v10". The ordering is lexical, so the first differing character decides, and '9' beats '1'.

Such ties are not far-fetched. StoreEncryptedValueAsync copies CreatedUtc from the caller's record, and an overwrite replaces CreatedUtc along with every other field. A caller that rotates several versions inside one operation, or that reuses a timestamp it captured once, produces rows with identical CreatedUtc. In that situation the read path can return an older version as current, and for an encrypted value store that means the wrong ciphertext and possibly a superseded key version.

I considered fixing the SQL ordering itself. The values are free text like "v10" or "2024-01-release", though. A numeric-aware sort would need a provider-specific function or a computed column, and a computed column changes the stored schema, which I want to leave alone. The tie set is small by nature: only rows for one secret that share one exact timestamp. So I rank those few rows in memory with an explicit comparer.

The query therefore splits in two. The first keeps the existing filter and the CreatedUtc descending order, but drops the ValueVersion tie-break. It takes the first row, which gives me the newest timestamp, or null when the secret has no rows. The null case returns null early, as before. The second query loads the rows for the same uid whose CreatedUtc equals that newest value. A private PickHighestVersion helper walks those rows and keeps the one whose ValueVersion compares highest. It starts from the row the first query returned. If equality matching somehow finds nothing, the result is still a row with the newest timestamp rather than an exception. I also compute the trimmed uid once into a local, so both queries match on exactly the same string.

The comparer, CompareValueVersions, splits each version into runs of ASCII digits and runs of everything else, then compares run by run. Two digit runs compare as numbers. I strip leading zeros, compare the lengths of what remains, and compare ordinally only when the lengths are equal. This avoids parsing into an integer type, so a version with a very long number cannot overflow. A digit run against a text run, or two text runs, compare ordinally. When one string runs out of runs first while everything so far was equal, the one with characters left ranks higher. That keeps "v2-hotfix" above "v2", the same as the text ordering gives today. When both strings are exhausted and still equal, as with "v01" against "v1", I fall back to an ordinal comparison of the whole strings so the result is always deterministic.

Here is an example. Two rows for secret "abc" both carry CreatedUtc 2024-05-01T10:00:00Z, with versions "v9" and "v10". Today the query orders "v9" first and returns it. With the comparer, "v9" splits into "v" and "9", and "v10" into "v" and "10". The text runs are equal. The digit runs have lengths 1 and 2, so "v10" is greater and is returned. Now take a second case: "v2" created at 10:05 and "v10" created at 10:00. Both the present and the new code return "v2", because CreatedUtc still decides first, and the second query only sees the single 10:05 row.

One behaviour shifts beyond the numeric fix. Ties used to be broken under the database's collation, which on some providers ignores case. Now they are broken ordinally in memory, so "V3" and "v3" at the same timestamp rank deterministically by character code instead of by provider collation. I accept that. It only affects rows that already tie on timestamp, and an ordinal rule is more predictable than whatever collation the column happens to have.

The read now costs a second round trip. I could avoid that by loading every row for the secret and grouping in memory. However, the number of versions per secret grows over time, while the number tied on the newest timestamp stays tiny. Two narrow queries are the better trade. Equality on CreatedUtc compares the column against a value read from that same column, so it does not depend on rounding done by the caller.

The write path stays as it is. It still matches on the exact SecretUid and ValueVersion, and it still overwrites every field, including CreatedUtc. Its comment about a rewritten version becoming the one FindCurrentEncryptedValueAsync picks remains true, because the newest timestamp still wins. The class summary gains a sentence describing how the current value is chosen, and the comment above the query now states the new tie rule in place of the "v9" over "v10" remark, which would otherwise be false. Nothing in the service registration or in the interface changes, since only private members are added.

Tests should pin down several cases. Two rows at the same CreatedUtc with "v9" and "v10" must return "v10". Rows at different CreatedUtc must return the newer one regardless of version. "v2" and "v2-hotfix" tied must return "v2-hotfix". A secret with no rows must return null. A uid passed with surrounding spaces must still match, which confirms that the shared trimmed local reaches both queries.

Edge cases in the comparer need care. Empty strings cannot reach it, because the store rejects a blank ValueVersion. A version made only of zeros strips to an empty digit string, and then the length comparison handles it correctly as zero. ReadRun always consumes at least one character because the loop only calls it while both indices are inside their strings, so the comparison cannot loop forever.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Keeps one row per (SecretUid, ValueVersion) pair. Storing the same pair again overwrites that
-/// row instead of adding a second one.
+/// row instead of adding a second one. The current value of a secret is the row with the newest
+/// CreatedUtc; rows sharing that timestamp are ranked by ValueVersion with numeric parts compared
+/// as numbers.
 /// </summary>
 public sealed class EntityFrameworkElvetoSecretEncryptedValueStore(FuseDbContext db) : IElvetoSecretEncryptedValueStore
 {
@@ -64,16 +66,44 @@
             throw new ArgumentException("SecretUid is required.", nameof(secretUid));
         }
 
-        // The current value is the newest CreatedUtc. Ties fall to ValueVersion compared as text,
-        // so "v9" ranks above "v10".
-        var entity = await db.SecretEncryptedValues.AsNoTracking()
-            .Where(item => item.SecretUid == secretUid.Trim())
+        var uid = secretUid.Trim();
+
+        // The current value is the newest CreatedUtc. Rows sharing that timestamp are ranked by
+        // ValueVersion with digit runs compared as numbers, so "v10" ranks above "v9".
+        var newest = await db.SecretEncryptedValues.AsNoTracking()
+            .Where(item => item.SecretUid == uid)
             .OrderByDescending(item => item.CreatedUtc)
-            .ThenByDescending(item => item.ValueVersion)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        return entity is null ? null : ToRecord(entity);
+        if (newest is null)
+        {
+            return null;
+        }
+
+        var newestCreatedUtc = newest.CreatedUtc;
+        var tied = await db.SecretEncryptedValues.AsNoTracking()
+            .Where(item => item.SecretUid == uid && item.CreatedUtc == newestCreatedUtc)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        return ToRecord(PickHighestVersion(newest, tied));
+    }
+
+    private static FuseSecretEncryptedValueEntity PickHighestVersion(
+        FuseSecretEncryptedValueEntity newest,
+        IEnumerable<FuseSecretEncryptedValueEntity> candidates)
+    {
+        var current = newest;
+        foreach (var candidate in candidates)
+        {
+            if (CompareValueVersions(candidate.ValueVersion, current.ValueVersion) > 0)
+            {
+                current = candidate;
+            }
+        }
+
+        return current;
     }
 
     private static FuseSecretEncryptedValueEntity ToEntity(ElvetoSecretEncryptedValueRecord record)
@@ -103,4 +133,50 @@
             entity.AdditionalAuthenticatedDataHash,
             entity.CreatedUtc,
             entity.CreatedBy);
+
+    private static int CompareValueVersions(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            var leftRun = ReadRun(left, ref leftIndex);
+            var rightRun = ReadRun(right, ref rightIndex);
+            int result;
+            if (char.IsAsciiDigit(leftRun[0]) && char.IsAsciiDigit(rightRun[0]))
+            {
+                var leftDigits = leftRun.TrimStart('0');
+                var rightDigits = rightRun.TrimStart('0');
+                result = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+            }
+            else
+            {
+                result = string.CompareOrdinal(leftRun, rightRun);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+    }
+
+    private static string ReadRun(string value, ref int index)
+    {
+        var start = index;
+        var numeric = char.IsAsciiDigit(value[index]);
+        while (index < value.Length && char.IsAsciiDigit(value[index]) == numeric)
+        {
+            index++;
+        }
+
+        return value[start..index];
+    }
 }
